When a view model closes its own dialog by raising RequestClose, ShowDialog always reports false, so the caller cannot tell a confirmed dialog from a cancelled one without code-behind in the window. A window should be able to bind the result to its view model in markup, and ShowDialog should return that result when the view model requests the close. Dialogs that supply no result must behave as they do now.

The RequestClose handler detaches itself and then calls dialog.Close(). WPF reports false from a modal ShowDialog when the window closes without its DialogResult being set, and nothing in this handler sets it. A view model that accepts the user's input and one that discards it therefore look the same to the caller. The only way round it is for the window to set DialogResult in code-behind, which defeats the purpose of letting the view model ask for the close.

The service already offers IsRegisteredView as an attached property that views set in markup, so a second attached property, a nullable bool named DialogResult, fits how windows already talk to it. The window binds it to whatever property its view model exposes. Carrying the result in the event arguments would be the other route, but the handler is a plain EventHandler, so every place that raises the event would probably need to change too. With the attached property, neither the event nor the signature of ShowDialog has to move.

I considered closing the window from a property-changed callback, since IsRegisteredView reacts that way. It is fragile here. If a view model is shown a second time and still holds true from the first, the binding can deliver that value before the window is shown, and WPF throws InvalidOperationException when DialogResult is set on a window that is not open as a dialog. So the property only stores a value, and the RequestClose handler reads it at the moment the view model asks to close. Setting Window.DialogResult already closes a modal window, so that branch needs no separate Close call.

Take a view model whose bound result is true when it raises RequestClose: today the handler calls Close and the caller gets false, whereas with the new handler the window's DialogResult becomes true, the window closes and the caller gets true. With the property unbound or null, the handler still calls Close and the caller still gets false. A bound false also gives false, through the DialogResult branch. If a stale true is bound and the user closes the window from its title bar, the handler never runs, so the stale value is not picked up and the result remains false.

The view model does have to update its property, with change notification, before it raises RequestClose, otherwise the binding has not yet delivered the value; the summary on the property says so. The accessors tolerate a null target in the same way as the neighbouring ones. A test on an STA thread should pin down true, false and null through RequestClose, plus a title-bar close while true is bound. It should also show the same view model twice, to confirm that a leftover value neither throws nor closes the second dialog early.

@@ -30,6 +30,15 @@
 			new UIPropertyMetadata(IsRegisteredViewPropertyChanged));
 
 		/// <summary>
+		/// The result ShowDialog returns when the view model closes the dialog through RequestClose.
+		/// Bind it on the window; the view model must update the bound property before it raises
+		/// RequestClose. While it is null the dialog is closed without a result.
+		/// </summary>
+		public static readonly DependencyProperty DialogResultProperty =
+			DependencyProperty.RegisterAttached("DialogResult", typeof(bool?), typeof(DialogService),
+			new UIPropertyMetadata((object)null));
+
+		/// <summary>
 		/// A set, so registering the same view twice keeps one entry.
 		/// </summary>
 		private readonly HashSet<FrameworkElement> _VIEWS;
@@ -172,6 +181,20 @@
 			target.SetValue(IsRegisteredViewProperty, value);
 		}
 
+		public static bool? GetDialogResult(Window target)
+		{
+			if (target == null)
+				return null;
+			return (bool?)target.GetValue(DialogResultProperty);
+		}
+
+		public static void SetDialogResult(Window target, bool? value)
+		{
+			if (target == null)
+				return;
+			target.SetValue(DialogResultProperty, value);
+		}
+
 		private static void IsRegisteredViewPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
 			// In the designer the property change is ignored, so no service lookup happens.
@@ -227,7 +250,15 @@
 				handler = delegate
 				{
 					viewModelBase.RequestClose -= handler;
-					dialog.Close();
+
+					// Read only here, so a value left over from an earlier use of the view model
+					// has no effect when the user closes the window. Setting DialogResult also
+					// closes the dialog.
+					bool? result = GetDialogResult(dialog);
+					if (result.HasValue)
+						dialog.DialogResult = result;
+					else
+						dialog.Close();
 				};
 				viewModelBase.RequestClose += handler;
 				dialog.Closed += delegate { viewModelBase.RequestClose -= handler; };
